The message column filter can only say which rows to keep: one wildcard pattern that the whole message has to match. There is no way to hide noise, such as a periodic status message, while keeping everything else. The only workaround is a positive pattern that happens to skip it, which is usually impossible. The filter should also accept exclude patterns, one per line. A row whose message matches any of them is hidden even when it matches the keep pattern. An empty exclude text hides nothing. Clearing the filter resets both texts.

Today MessageFilter holds a single string, Text, and the regular expression built from it with Create_WildCard. The setter normalises null to an empty string and keeps the regex null when the text is empty. Filtering reports true only when that regex exists. IsPass lets a row through when there is no regex or when the regex matches the message, with a null message treated as an empty string. Clear sets Text back to empty. The class comment sums this up: a wildcard pattern over the whole message, and empty filters nothing.

That model can only express inclusion. The pattern is matched against the whole message, so a user who wants to drop one recurring message has no way to write "everything except this" with * and ?. The class gives no way to negate, so the only filtering on message content is positive. In a log viewer the common need is the opposite one: a few chatty messages bury the interesting rows, and the user wants them gone without saying what to keep.

I want a second, independent piece of state on the same filter: an exclude text. Each non-blank line is its own wildcard pattern, and a row is hidden when its message matches any of them. I prefer several patterns over one because exclusions come in groups, several kinds of noise at once. A multi-line text is the natural way to edit such a group in a text box. One line per pattern also avoids picking a separator character such as ';' or '|' that could well occur in real messages.

I considered an "invert" flag on the existing Text instead. That would let the user either keep or drop by one pattern, but not both at once, and not several drops. Keeping Text exactly as it is also matters for compatibility. The dialog and the detail search read and write filter.MessageFilter.Text and _filter.Text, and those reads must keep returning what they return now. A separate ExcludeText property leaves Text, its getter, its setter and its regex untouched.

The new property mirrors Text in style. The setter turns null into an empty string and stores the raw text so the getter gives back what the user typed. It splits on both '\r' and '\n' with RemoveEmptyEntries, which handles "\r\n" line ends from a Windows text box without leaving empty pieces. It drops lines that are only whitespace, since a stray blank line with a space in it is almost certainly not meant as a pattern for all-space messages. Each remaining line goes through Create_WildCard, which already builds the Regex used for Text, so both texts share one wildcard syntax. The result is kept as an array, initialised to an empty array so IsPass never meets a null.

Compiling the patterns in the setter rather than in IsPass follows what Text already does. IsPass runs once per row, possibly over large logs, while the setter runs only when the user changes the text. System.Linq is already imported for the Cast and OrderBy calls in the level and event type filters, so Split, Where, Select, ToArray and Any add no new import.

Filtering becomes true when either the keep regex exists or at least one exclude pattern exists. This matters beyond the filter itself. The list view marks a column header from a filter's Filtering state, as it does with EventTypeFilter.Filtering, and FilterManager probably combines the Filtering flags to decide whether anything is active. A message filter that hides rows only through exclusions must still report itself as active, or the user would see rows missing with no sign of a filter.

IsPass reads the message once into a local, still using "?? \"\"" for null. It first applies the keep pattern exactly as before: if _regex is set and does not match, the row fails. Only then does it check the exclusions, and it returns false if any exclude regex matches. So exclusion takes precedence over inclusion, as the task asks. With no exclude patterns, Any over an empty array is false and the result equals the old expression, so every filter state that can be built today behaves identically.

Clear now resets both Text and ExcludeText to empty. A clear that left exclusions in place would leave the filter active after the user asked to clear it, and Filtering would still be true. Both assignments go through the setters, so the regex and the array are rebuilt consistently rather than the fields being poked directly.

The class comment has to change, because "empty filters nothing" would otherwise be misleading once the filter has two inputs. I extend it to say that exclude patterns come one per line, that a match hides the row even if it matches Text, and that an empty exclude text hides nothing.

Take a first example: Text is empty and ExcludeText is "*heartbeat*". Under the present lines there is no exclude concept, so Filtering is false and a row with message "heartbeat sent" passes. Under the new lines the array holds one regex. Filtering is true, and the same row fails because the pattern matches the whole message. A row with "disk full" still passes, because nothing excludes it and there is no keep pattern.

A second example combines both: Text is "*error*" and ExcludeText is "*timeout*\r\n\r\n*retry*". The split gives two patterns; the empty middle line disappears with RemoveEmptyEntries. "error: timeout" matches the keep pattern but also an exclusion, so it is hidden. "error: disk full" matches the keep pattern and neither exclusion, so it passes. "retry scheduled" fails before exclusions are even checked, because it does not match "*error*". Under the old lines only Text existed, so both error rows passed.

Edge cases I want pinned down in the tests next to the existing filter.IsPass checks are these. A null assigned to ExcludeText reads back as an empty string, and Filtering stays false when Text is also empty. Whitespace-only and empty lines produce no patterns. A null message is treated as empty for exclusions too, so a pattern like "*" hides it. After Clear, ExcludeText is empty and Filtering is false. Setting Text alone must give the same IsPass result as before for every row.

The UI side is separate work. The message filter dialog will need a multi-line box bound to ExcludeText before users can reach the feature. The detail search may want to show or carry the value as well. Neither needs anything more from this class than the public property.

@@ -86,11 +86,15 @@
 
     /// <summary>
     /// Message column: wildcard pattern (* and ?) over the whole message; empty filters nothing.
+    /// Rows whose message matches any of the exclude patterns (one per line of ExcludeText) are
+    /// hidden even if they match Text; an empty ExcludeText hides nothing.
     /// </summary>
     public class MessageFilter : FilterBase
     {
         private string _text = "";
         private Regex _regex;
+        private string _excludeText = "";
+        private Regex[] _excludeRegexes = new Regex[0];
 
         public string Text
         {
@@ -102,19 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Wildcard patterns (* and ?) of messages to hide, one per line. Blank lines are ignored.
+        /// </summary>
+        public string ExcludeText
+        {
+            get { return _excludeText; }
+            set
+            {
+                _excludeText = value ?? "";
+                _excludeRegexes = _excludeText
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(pattern => pattern.Trim().Length > 0)
+                    .Select(pattern => Create_WildCard(pattern))
+                    .ToArray();
+            }
+        }
+
         public override bool Filtering
         {
-            get { return _regex != null; }
+            get { return _regex != null || _excludeRegexes.Length > 0; }
         }
 
         public override bool IsPass(LogInfo info)
         {
-            return _regex == null || _regex.IsMatch(info.GetString_Message() ?? "");
+            string message = info.GetString_Message() ?? "";
+            if (_regex != null && !_regex.IsMatch(message)) { return false; }
+            return !_excludeRegexes.Any(regex => regex.IsMatch(message));
         }
 
         public override void Clear()
         {
             Text = "";
+            ExcludeText = "";
         }
     }
 
